The selection-criteria objects can be built and walked by position, but nothing lets a caller ask "which parameter applies to this table and field?" Every consumer of a SelectionCriteria has to loop over sizeParameter/getParameterAt, or sizeOutParameter and each entry's field names, and compare strings itself. Those loops get repeated and each one can handle absent members or casing differently. Please add lookups by table name (and field name, for input parameters) on the input section, the output section and the criteria object itself. They should return null or -1 when nothing matches, and compare names exactly as written, the way the tags are matched.

Today InputSection holds a repeated list of Parameter children, reached through sizeParameter and getParameterAt, along with add, set, insert and remove operations. Out does the same for OutParameter. Each Parameter carries single TableName, FieldName, From and To strings. Each OutParameter carries one TableName and a repeated list of FieldName strings. SelectionCriteria ties a Period, an In section and an Out section together, and its getIn and getOut return null when that member is absent. The only way to act on "the range given for table X, field Y" is to walk the vector by index and compare the members by hand.

That is where the gap is. The data is keyed in practice by table and field, since that is what TableName and FieldName exist for, yet nothing in these classes answers a keyed question. Each caller writes its own loop, and each one has to decide how to treat a Parameter that has no TableName, whether to compare case-insensitively, and what to return when nothing is found. The file already says that tags are matched exactly as written (the comment on Period about "from" and "to" against "From" and "To"). Lookups written elsewhere could easily drift from that rule.

I want the matching rule to live in one place, on the element that owns the data. So Parameter gets a matches(tableName, fieldName) method. It returns false unless both hasTableName() and hasFieldName() are true, and then compares both values with string.Equals using StringComparison.Ordinal. Guarding on the has-checks first means an absent member never counts as a match, even when the caller passes null. Plain string equality on a null getTableName() result against a null argument would otherwise report a false hit. The comparison is ordinal because the surrounding code treats names as exact strings everywhere. StringComparison lives in System, which the file already imports.

OutParameter is shaped differently. It has one TableName and many FieldNames, so it gets two smaller helpers rather than a two-argument matches. matchesTableName(tableName) uses the same has-check and ordinal comparison. indexOfFieldName(p_FieldName) walks sizeFieldName and getFieldNameAt and returns the first position whose value equals the argument ordinally, or -1. The parameter name follows the existing p_FieldName convention of addFieldName and its siblings.

On the containers, InputSection gets indexOfParameter(tableName, fieldName), which loops from 0 to sizeParameter() and returns the first index whose Parameter matches, or -1. It also gets findParameter, which reuses that index and returns getParameterAt(index), or null when the index is negative. Out gets the same pair keyed by table name only, indexOfOutParameter and findOutParameter, because an OutParameter describes one table and lists several fields. A caller that wants a specific output field can then ask the returned object for indexOfFieldName. Returning an index as well as the element is deliberate: the containers already have setParameterAt, insertParameterAt and removeParameterAt, all positional, so the index lets a caller replace or drop the matching entry without searching twice.

SelectionCriteria gets findInParameter(tableName, fieldName) and findOutParameter(tableName). Each one reads getIn or getOut and delegates, and returns null when the section is absent. That null-on-absent style copies getPeriod, getIn and getOut, which already return null rather than an empty wrapper. A caller holding only the criteria therefore needs one null check instead of two.

I considered putting the whole search on SelectionCriteria alone and leaving the sections untouched. But InputSection and Out are public, COM-visible types that callers construct directly, as in criteria.setIn(new InputSection()), so a section built on its own should be searchable too. I also considered a case-insensitive option. I rejected it because nothing else in these classes compares names loosely, and an option would invite the drift this change is meant to remove.

The lookups return wrappers built the same way as today. getParameterAt constructs a new Parameter around the stored element on every call. Whatever findParameter returns therefore wraps the same underlying element, and calling setFrom on it changes the stored data, just as it would through getParameterAt. matches reads the wrapper it was handed, and the loop discards those wrappers, so no state is kept.

Here is a concrete case. An In section holds two Parameters: TableName "tipcs020" with FieldName "cprj", and TableName "tipcs020" with FieldName "kopr". Today a caller wanting the second one writes a loop. With the new lines, indexOfParameter("tipcs020", "kopr") gives 1 and findParameter returns the wrapper at position 1. findParameter("tipcs020", "KOPR") returns null because the comparison is ordinal. A Parameter that has a FieldName of "kopr" but no TableName is skipped, so it never shadows a later complete entry.

On the output side, take an Out with one OutParameter whose TableName is "tipcs030" and whose FieldNames are "psts" and "cprj". findOutParameter("tipcs030") returns it, and calling indexOfFieldName("cprj") on it gives 1. findOutParameter("tipcs020") returns null. When two OutParameters share a table name, the first one in vector order wins, and the same holds for duplicate Parameters. I will say so in the summaries rather than guess at a merge.

There are some edge cases to handle. An empty section gives a count of 0, so the loop does not run and the result is -1 or null without touching getParameterAt. On SelectionCriteria, an absent In or Out section gives null before any search. Nothing changes in the static constructors, tag names, member indices or registerTagName calls, so the stored format and the registration order stay as they are. Only new methods appear. Every existing method keeps its signature and behaviour, so code that calls setIn on a fresh InputSection, or the managers' Show and ListForScheduler, compiles and behaves as before.

One thing callers will notice beyond the new calls themselves: every class here uses ClassInterfaceType.AutoDual, and the class-level comment warns that adding public members changes the generated interface layout for early-bound COM clients. I place each new method after the existing public operations of its class rather than among them. Even so, the InputSection, Out, OutParameter, Parameter and SelectionCriteria interfaces grow, so early-bound COM consumers should probably re-import the type library. Late-bound and .NET callers are unaffected.

Tests should pin down several things. A match on both table and field returns the right index and object. A mismatch in case returns -1 and null. A Parameter missing TableName or FieldName is never returned. With duplicates, the first entry is the one found. findInParameter and findOutParameter return null when the section is unset. indexOfFieldName returns -1 on an OutParameter with no field names. A round trip should also be covered: find an index, remove it with removeParameterAt, and check that the lookup then falls through to the next match or to -1.

@@ -67,6 +67,30 @@
    public bool removeParameter(Parameter p_Parameter)
    {
       return removeMemberBusinessElement(m_Parameter, p_Parameter, v_Parameter, "v_Parameter");
+   }
+
+   /// <summary>
+   /// Returns the position of the first Parameter whose TableName and FieldName equal the given
+   /// names (compared as written), or -1 when none matches. The position can be passed to
+   /// setParameterAt, insertParameterAt or removeParameterAt.
+   /// </summary>
+   public int indexOfParameter(string tableName, string fieldName)
+   {
+      int count = sizeParameter();
+      for (int i = 0; i < count; i++)
+      {
+         if (getParameterAt(i).matches(tableName, fieldName)) return i;
+      }
+      return -1;
+   }
+
+   /// <summary>
+   /// Returns the first Parameter for the given table and field, or null when none matches.
+   /// </summary>
+   public Parameter findParameter(string tableName, string fieldName)
+   {
+      int index = indexOfParameter(tableName, fieldName);
+      if (index >= 0) return getParameterAt(index); else return null;
    }
 
    public static Type initializeClass()
@@ -165,6 +189,29 @@
       return removeMemberBusinessElement(m_OutParameter, p_OutParameter, v_OutParameter, "v_OutParameter");
    }
 
+   /// <summary>
+   /// Returns the position of the first OutParameter whose TableName equals the given name
+   /// (compared as written), or -1 when none matches.
+   /// </summary>
+   public int indexOfOutParameter(string tableName)
+   {
+      int count = sizeOutParameter();
+      for (int i = 0; i < count; i++)
+      {
+         if (getOutParameterAt(i).matchesTableName(tableName)) return i;
+      }
+      return -1;
+   }
+
+   /// <summary>
+   /// Returns the first OutParameter for the given table, or null when none matches.
+   /// </summary>
+   public OutParameter findOutParameter(string tableName)
+   {
+      int index = indexOfOutParameter(tableName);
+      if (index >= 0) return getOutParameterAt(index); else return null;
+   }
+
    public static Type initializeClass()
    {
       return Type.GetType(_TYPE_NAME);
@@ -263,6 +310,29 @@
    public void removeFieldNameAt(int index)
    {
       removeMemberBusinessElementAt(m_FieldName, v_FieldName, index, "v_FieldName");
+   }
+
+   /// <summary>
+   /// Returns the position of the first FieldName equal to the given name (compared as written),
+   /// or -1 when it is not listed.
+   /// </summary>
+   public int indexOfFieldName(string p_FieldName)
+   {
+      int count = sizeFieldName();
+      for (int i = 0; i < count; i++)
+      {
+         if (string.Equals(getFieldNameAt(i), p_FieldName, StringComparison.Ordinal)) return i;
+      }
+      return -1;
+   }
+
+   /// <summary>
+   /// True when TableName is present and equals the given name as written.
+   /// </summary>
+   public bool matchesTableName(string tableName)
+   {
+      if (!hasTableName()) return false;
+      return string.Equals(getTableName(), tableName, StringComparison.Ordinal);
    }
 
    public static Type initializeClass()
@@ -380,6 +450,17 @@
    public void setTo(string p_To)
    {
       setPrimalMember(TypeCode.String, m_To, p_To, TAG_To, true);
+   }
+
+   /// <summary>
+   /// True when both TableName and FieldName are present and equal the given names as written.
+   /// An absent member never matches, even against a null argument.
+   /// </summary>
+   public bool matches(string tableName, string fieldName)
+   {
+      if (!hasTableName() || !hasFieldName()) return false;
+      return string.Equals(getTableName(), tableName, StringComparison.Ordinal)
+         && string.Equals(getFieldName(), fieldName, StringComparison.Ordinal);
    }
 
    public static Type initializeClass()
@@ -761,6 +842,26 @@
    public void setOut(Out p_Out)
    {
       setMemberBusinessElement(m_Out, p_Out);
+   }
+
+   /// <summary>
+   /// Returns the first input Parameter for the given table and field, or null when there is no
+   /// In section or no match.
+   /// </summary>
+   public Parameter findInParameter(string tableName, string fieldName)
+   {
+      InputSection section = getIn();
+      if (section != null) return section.findParameter(tableName, fieldName); else return null;
+   }
+
+   /// <summary>
+   /// Returns the first OutParameter for the given table, or null when there is no Out section or
+   /// no match.
+   /// </summary>
+   public OutParameter findOutParameter(string tableName)
+   {
+      Out section = getOut();
+      if (section != null) return section.findOutParameter(tableName); else return null;
    }
 
    public static Type initializeClass()
